Reading a BMP info header takes no account of where the pixel data starts when it loads the colour masks or the palette. If the file leaves less room than the header declares, pixel bytes become masks or palette colours, and the image opens with wrong colours.

Only data stored ahead of the pixels should be used. A short palette should keep just the entries present. Masks held inside an extended header should be found there. A bit-field image with no stored masks should read as plain RGB, and one lacking only its alpha mask as ordinary bit fields. Headers with enough room, or with an unusable pixel offset, must read as before.

Parse knows where the pixel data begins, because pixelDataOffset sits beside headerSize, but it consults that value only once. The single check lowers an oversized header to 40 bytes when the header's own end reaches or passes the pixel data. What follows the header, meaning three masks, four masks or a palette, is then read at its full nominal size with no further look at the offset.

The palette shows the problem most simply. The size is two to the power of the bit depth, reduced only by a smaller non-zero colours-used count. Take an 8-bit image whose block starts at 14, with a 40-byte header, a colours-used field of 0 and pixels at 118. The present lines allocate 256 entries and read from 54 up to 1078, although only the 64 bytes before 118 can be colours. Sixteen entries are real and the other 240 are made from pixels.

With the new lines the same header asks whether 256 times 4 bytes fit before 118. They do not, so the size becomes (118 - 54) / 4, which is 16. All entries come from the file's palette, and the block length, computed from the palette as headerSize plus four bytes per entry, is 104. The block then ends at 118, exactly where the pixels start, instead of claiming to reach 1078.

The mask case is subtler, since the existing check is close to right. An extended header of 52 bytes or more carries its masks right after the first 40 bytes, and lowering headerSize to 40 is how Parse gets to them. That works when the header ends exactly at the pixels. Suppose instead the block starts at 14, the size is 108, the pixels start at 124 and the image uses bit fields, so two padding bytes follow the header. The header end is 122, which is not at or past 124, so headerSize stays 108 and the masks are read from 122 to 134. Ten of those twelve bytes are pixels.

So I widen that condition rather than adding a second way to locate masks. The header is also lowered when its end plus the mask bytes it needs would pass the pixel offset. In the example 122 + 12 is 134, which is more than 124, so headerSize becomes 40 and the masks come from 54, where they are stored. The alternative is to keep 108 and read from inside the header, but then the length and whatever emits the block would need to know about a second layout. Lowering to 40 is what the code already does for its neighbour case, so the rest of the class probably copes with it as it stands.

I keep the original at-or-past comparison in place next to the new test. A header that needs no masks and ends exactly at the pixels is lowered today, and a plain fit test alone would stop doing that, because zero extra bytes do fit. Joining the two with an or leaves that result alone and only adds the cases where masks would spill over.

Sometimes the masks are simply absent. A 40-byte header at 14 that declares bit fields, with pixels at 54, has no room for twelve bytes, and today the first three pixel integers become the red, green and blue masks. The sensible reading is the layout the format implies without masks, so compression becomes RGB. At 16 bits the existing fallback then picks RGB555, since no format has been set. I prefer this to inventing standard masks while leaving the compression at bit fields, because then the block would have to claim twelve bytes that the file does not contain.

Throwing is another option, and the image constructor does throw ArgumentException for pixel formats it does not support. I do not want that here. Files like these open today, only with bad colours, and refusing them would be a harsher outcome than reading what is really there. The width, height and pixels are still perfectly usable.

Alpha bit fields need sixteen bytes, and the shortfall can be the last four only. With a 40-byte header at 14 and pixels at 66, the three colour masks fit and the alpha mask would be the first pixel. I step down one level at a time: alpha bit fields become bit fields when sixteen bytes do not fit, and bit fields become RGB when twelve do not. That example ends as ordinary bit fields with its real colour masks, and hasAlphaMask is not set by the branch that reads four masks.

The offset itself can be nonsense, for instance 0. The current lowering check already requires it to be at least 40 bytes past the block start, and I use the same threshold as the test for whether the offset can be trusted. Below that, the fit check answers yes and everything is read as it is now. A palette image whose offset leaves no room for even one entry also keeps its declared count, because an indexed image with an empty palette is no use to anyone and the offset is the likelier mistake. A remainder smaller than four bytes is ignored by the integer division.

A palette shorter than the bit depth allows is not a new state for the rest of the program, since a small colours-used count already produces one. Code that maps pixel indexes to colours should therefore already cope with an index beyond the end, though that still has to be checked. One odd combination remains: an indexed image with an extended header that touches the pixels is still lowered to 40 and still takes its colours from the extension bytes. The only difference is that it now stops at the pixels.

The mask step-down applies only at 16 and 32 bits, because those are the depths for which the switch reads masks at all. The same numeric compression value at another depth is left untouched, so nothing changes for it. BitmapCoreHeader derives from this class and overrides both Parse and Write, so the new helpers stay private and no signature moves. The parameterless BitmapInfoHeader used in the Twain code is probably a separate type, as both constructors here take arguments.

The mask sizes become named constants because the fit test and the block length must agree on them. If one said twelve and the other drifted, the block could again claim bytes that belong to the pixels. The comment on headerSize also has to change, as overlap by the header alone is no longer the only reason it drops to 40.

Tests should pin both sides of each boundary. For the palette: pixels at 118 give 16 entries, pixels at 1078 give the full 256, and an offset of 0 also gives 256. For masks after a 108-byte header at 14: pixels at 124 read from 54, while pixels at 134 leave exactly twelve bytes and still read from 122 as today. For a 40-byte header: bit fields with pixels at 66 stay bit fields, pixels at 54 give RGB, and alpha bit fields give bit fields at 66 but keep their alpha mask at 70.

@@ -22,6 +22,26 @@
 		/// </summary>
 		internal const double InchesPerMeter = 39.370078740157474;
 
+		/// <summary>
+		/// Size of the basic info header; extended headers keep their colour masks right after it.
+		/// </summary>
+		const uint BaseHeaderSize = 40;
+
+		/// <summary>
+		/// Bytes taken by the red, green and blue masks of a BitFields header.
+		/// </summary>
+		const uint RgbMaskBytes = 12;
+
+		/// <summary>
+		/// Bytes taken by the four masks of an AlphaBitFields header.
+		/// </summary>
+		const uint RgbaMaskBytes = 16;
+
+		/// <summary>
+		/// Bytes taken by one palette entry.
+		/// </summary>
+		const uint PaletteEntryBytes = 4;
+
 		const int RedMask565 = 0xF800;//redMaskFor565
 		const int GreenMask565 = 0x7E0;//greenMaskFor565
 		const int BlueMask565 = 0x1F;//blueMaskFor565
@@ -31,8 +51,8 @@
 		const int BlueMask555 = 0x1F;//blueMaskFor555
 
 		/// <summary>
-		/// Declared header size; Parse may lower it to 40 when the extended header would overlap
-		/// the pixel data.
+		/// Declared header size; Parse may lower it to 40 when the extended header, or the masks
+		/// expected after it, would overlap the pixel data.
 		/// </summary>
 		uint headerSize; 
 
@@ -293,11 +313,15 @@
 			uint colorsUsed = base.Source.ReadUInt32();
 			// An oversized header that would run into the pixel data is treated as 40 bytes when
 			// 40 still fits; e.g. offset 14, size 56, data at 66 gives 70 >= 66 and 54 <= 66, so
-			// masks are read from 54.
-			if ((this.headerSize > 40 &&
-				((ulong)(Offset + (long)((ulong)this.headerSize)) >= pixelDataOffset) && 
-				(((ulong)(Offset + 40)) <= pixelDataOffset)))
-				this.headerSize = 40; 
+			// masks are read from 54. The same goes for a header that ends before the pixel data
+			// but leaves too little room for its masks, e.g. size 108 with data at 124: the masks
+			// are then inside the header, not after it.
+			if ((this.headerSize > BaseHeaderSize &&
+				(((ulong)(Offset + (long)((ulong)this.headerSize)) >= pixelDataOffset) ||
+				!this.FitsBeforePixelData(this.GetMaskBytes())) &&
+				(((ulong)(Offset + BaseHeaderSize)) <= pixelDataOffset)))
+				this.headerSize = BaseHeaderSize;
+			this.DropUnstoredMasks();
 			base.SetLength(this.headerSize);
 			// Seeks past the header, and past any unread extension, to where masks or palette
 			// begin.
@@ -309,7 +333,7 @@
 				{
 					if ((this.compression == ElementType.BitFields))
 					{
-						base.SetLength(this.headerSize + 12u);
+						base.SetLength(this.headerSize + RgbMaskBytes);
 						this.redMask = base.Source.ReadInt32();
 						this.greenMask = base.Source.ReadInt32();
 						this.blueMask = base.Source.ReadInt32();
@@ -359,7 +383,7 @@
 					{
 						// Alpha bit fields add a fourth mask, so 16 bytes follow the header and
 						// the layout is always treated as custom.
-						base.SetLength(this.headerSize + 16u);
+						base.SetLength(this.headerSize + RgbaMaskBytes);
 					   
 						this.redMask = base.Source.ReadInt32();
 						this.greenMask = base.Source.ReadInt32();
@@ -379,12 +403,9 @@
 				case BlockSize.Bpp2: 
 				case BlockSize.Bpp1: 
 				{
-					// 2 << (bits - 1) equals 2^bits, e.g. 256 for 8-bit; a smaller non-zero
-					// colours-used count shrinks the palette to that count.
-					int paletteSize = 2 << ((int)(this.BitCount - 1));
-					if (((colorsUsed != 0) && (((colorsUsed < paletteSize)))))
-						paletteSize = (int)colorsUsed; 
-					this.palette = new int[paletteSize];
+					// Only entries stored ahead of the pixel data are read, so the palette can be
+					// shorter than the header declares.
+					this.palette = new int[this.GetStoredPaletteSize(colorsUsed)];
 					for (int i = 0; i < this.palette.Length; i++) 
 					{
 						// Forces the top byte of each entry to 0xFF so every palette colour is
@@ -395,13 +416,79 @@
 					break;
 				}
 			} 
-			// A 16-bit header without bit-field masks falls back to the 5-5-5 layout.
+			// A 16-bit header without bit-field masks falls back to the 5-5-5 layout; this
+			// includes a header that declares masks but has no room for them.
 			if (
 				(((this.bitCount == BlockSize.Bpp16) && (this.rgbFormat == Orientation.Undefined))))
 			{
 					this.rgbFormat = Orientation.RGB555;
 				} 
 		} 
+
+		/// <summary>
+		/// Number of mask bytes the current compression expects after the header; zero for depths
+		/// other than 16 and 32 bits, whose masks are never read.
+		/// </summary>
+		uint GetMaskBytes()
+		{
+			if (this.bitCount == BlockSize.Bpp16 || this.bitCount == BlockSize.Bpp32)
+			{
+				if (this.compression == ElementType.BitFields)
+					return RgbMaskBytes;
+				if (this.compression == ElementType.AlphaBitFields)
+					return RgbaMaskBytes;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given number of bytes after the header ends at or before the pixel
+		/// data. An offset that points into the basic header cannot be right, so it sets no limit.
+		/// </summary>
+		bool FitsBeforePixelData(uint byteCount)
+		{
+			if (this.Offset + BaseHeaderSize > this.pixelDataOffset)
+				return true;
+			return this.Offset + this.headerSize + byteCount <= this.pixelDataOffset;
+		}
+
+		/// <summary>
+		/// Lowers the compression to what the stored masks support: without room for the alpha
+		/// mask the header counts as BitFields, and without room for the colour masks as RGB.
+		/// </summary>
+		void DropUnstoredMasks()
+		{
+			if (this.GetMaskBytes() == RgbaMaskBytes && !this.FitsBeforePixelData(RgbaMaskBytes))
+			{
+				this.compression = ElementType.BitFields;
+			}
+			if (this.GetMaskBytes() == RgbMaskBytes && !this.FitsBeforePixelData(RgbMaskBytes))
+			{
+				this.compression = ElementType.RGB;
+			}
+		}
+
+		/// <summary>
+		/// Number of palette entries to read, limited by the bit depth, by the colours-used count
+		/// and by the room ahead of the pixel data.
+		/// </summary>
+		int GetStoredPaletteSize(uint colorsUsed)
+		{
+			// 2 << (bits - 1) equals 2^bits, e.g. 256 for 8-bit; a smaller non-zero colours-used
+			// count shrinks the palette to that count.
+			int paletteSize = 2 << ((int)(this.BitCount - 1));
+			if (colorsUsed != 0 && colorsUsed < paletteSize)
+				paletteSize = (int)colorsUsed;
+			if (!this.FitsBeforePixelData((uint)paletteSize * PaletteEntryBytes))
+			{
+				// Without room for a single entry the offset is the likelier mistake, so the
+				// declared size is kept.
+				long storedEntries = (this.pixelDataOffset - this.Offset - this.headerSize) / PaletteEntryBytes;
+				if (storedEntries > 0)
+					paletteSize = (int)storedEntries;
+			}
+			return paletteSize;
+		}
 
 		protected override void Write(ImageFileSource source)
 		{
